Authenticator apps usually show the six digits of a code in two groups, and people type or paste them that way. Today such an entry is turned down as wrong even when every digit is right, because only blanks at the very start and end are forgiven. A code written with single spaces or hyphens between its digits should count the same as one written without them. Entries with too few or too many digits, with letters, or with stray or doubled separators should still be wrong, and a code that has already been used must stay used however it is written.

Pruefen takes the text as the user entered it, trims it, and then demands that its length equals Totp.StandardStellen and that every character lies between '0' and '9'. Trim only touches the two ends. A blank in the middle therefore survives and makes the text one character too long, so the method returns CodePruefung.Falsch before any time step is compared. The user is told the code is wrong, although what differs is only the way it was written down.

This matters because the grouped form is what an app typically displays, and copying what is on the screen is the natural thing to do. A refusal is also misleading: Falsch suggests a mistyped digit, a clock that is off or a wrong entry in the app, and none of those is the cause. The code is only good for a short while, so a pointless second attempt can easily run into the next one.

I want to settle this inside Pruefen rather than in the windows. Both the setup dialog and the unlock code in the main window pass their text to this method, so one place serves both and they cannot drift apart. Whether either input field limits the length or filters characters before calling still has to be checked; if one does, a grouped paste could be cut off there, and this method could not repair it.

The simplest approach would be to strip every space and hyphen with Replace and keep the existing checks. I prefer something a little stricter: a separator is accepted only directly after a digit and must be followed by another digit. That describes a grouped number and nothing else, so "-123456", "123456-" and "123--456" remain Falsch as they are now. The small helper OhneTrenner walks the trimmed text once, collects digits and remembers whether the last character was one. It returns null for anything that does not fit, and Pruefen turns that null into Falsch. I do not insist on groups of three, since "12 34 56" is just as unambiguous.

For the separators I take the ordinary space, the hyphen and two non-breaking spaces, U+00A0 and U+202F. The last two look like a normal blank but can arrive through the clipboard, and a user would have no way of seeing why such an entry fails. I write them as escapes in the constant so they stay recognisable in the source. Dots, slashes and letters stay outside the set, and digits from other scripts are still refused, because the range test remains '0' to '9'.

Take "123 456" while 123456 is the code of the current step. Under the present lines the trimmed text has seven characters, the length test fails and the result is Falsch. With the helper the text becomes "123456", it matches, and the result is Richtig if that step is newer than LetzterSchritt. Now take "123 45": at present it has six characters, passes the length test and is refused at the blank. Afterwards only five digits are collected, so it is Falsch again.

The comparison itself does not need to change. From the computation of the time step onwards the method works with six plain digits, exactly as it does for an ungrouped entry today. Because the acceptance check looks at the step and not at the text, "123-456" after an accepted "123456" gives Wiederholt within the same step, not a second Richtig. The signature and the results for plain codes stay as they are, so callers need no adjustment. The summary of Pruefen should mention the grouped forms, since that is now part of what it accepts.

A test should fix the clock and compute the right code for that moment. It should then expect Richtig for the plain form, for a space, for a hyphen and for a non-breaking space, each with a fresh entry. It should expect Wiederholt when the same code comes back in another notation. Falsch should be pinned for a leading hyphen, a trailing hyphen, a doubled separator, five digits with a blank, seven digits, and an empty text, and in those cases LetzterSchritt must not move.

@@ -14,6 +14,13 @@
     {
         private const int GeheimnisLaenge = 20;
         private const int SchluesselLaenge = 32;
+
+        /// <summary>
+        /// Was zwischen den Ziffern eines Codes stehen darf: Leerzeichen, geschützte Leerzeichen
+        /// (auch das schmale) und Bindestrich.
+        /// </summary>
+        private const string Trenner = " \u00A0\u202F-";
+
         private static readonly DateTime Epoche = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>The clock the codes are checked against (UTC); settable.</summary>
@@ -78,19 +85,16 @@
         }
 
         /// <summary>
-        /// Checks a 6-digit code against the time step of jetztUtc and one step either side. A
+        /// Checks a 6-digit code, typed plainly or in groups as apps show it (123 456, 123-456),
+        /// against the time step of jetztUtc and one step either side. A
         /// step that is not newer than the last accepted one is Wiederholt; a right code moves
         /// LetzterSchritt on. Needs Geheimnis (from Einrichten or Oeffnen).
         /// </summary>
         internal static CodePruefung Pruefen(CodeEintrag e, string code, DateTime jetztUtc)
         {
             if (e == null || e.Geheimnis == null || code == null) return CodePruefung.Falsch;
-            code = code.Trim();
-            if (code.Length != Totp.StandardStellen) return CodePruefung.Falsch;
-            foreach (char c in code)
-            {
-                if (c < '0' || c > '9') return CodePruefung.Falsch;
-            }
+            code = OhneTrenner(code);
+            if (code == null) return CodePruefung.Falsch;
             long jetzt = (long)Math.Floor((jetztUtc.ToUniversalTime() - Epoche).TotalSeconds) / Totp.StandardPeriode;
             var totp = new Totp(e.Geheimnis);
             try
@@ -109,6 +113,34 @@
             {
                 totp.Leeren();
             }
+        }
+
+        /// <summary>
+        /// Die reinen Ziffern eines eingegebenen Codes. Ein einzelner Trenner zwischen zwei Ziffern
+        /// wird übergangen; null, wenn sonst etwas darin steht oder die Stellenzahl nicht stimmt.
+        /// </summary>
+        private static string OhneTrenner(string eingabe)
+        {
+            var ziffern = new StringBuilder();
+            bool nachZiffer = false;
+            foreach (char c in eingabe.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    ziffern.Append(c);
+                    nachZiffer = true;
+                }
+                else if (nachZiffer && Trenner.IndexOf(c) >= 0)
+                {
+                    nachZiffer = false;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            if (!nachZiffer || ziffern.Length != Totp.StandardStellen) return null;
+            return ziffern.ToString();
         }
 
         /// <summary>In fester Zeit verglichen.</summary>
